Code that works with the SUNAT PLAME queries can only choose one by writing its method name in source. A screen or export that holds the variant as text, such as "TAS" or "4TA", has to carry its own mapping from that text to the eight methods, and nothing tells it which variants exist. Let callers run any of the eight by giving its suffix along with the usual five filters, and let them obtain the list of valid suffixes. A suffix that matches none exactly should raise an argument error, not return an empty list. The existing eight methods must behave as they do today.

The header comment describes the situation well: eight static queries share one return type and the same five filters, and the query a caller gets depends only on the method it names. The 4TA method shows the pattern, creating an ADNT_SUNAT_PLAME and passing company, period, month and the two nullable ids straight to the member with the same suffix. That is fine when the variant is fixed at the time the caller is written. It is awkward when the variant is a value chosen at run time, because the suffix exists only inside method names and cannot be passed as data.

The need follows from that shape. Any caller that offers a choice of variant, or that wants to go through all of them, has to write an eight-way branch and keep it in step with this class. If a variant is added here later, such a caller probably goes on without it and nothing warns anyone. The class that owns the eight queries is the natural owner of the mapping, so I want one entry point that takes the suffix first and then the five filters in their present order, plus a small method that returns the accepted suffixes.

For the mapping I choose a plain switch over the suffix that calls the existing static methods. Going through those methods, and not directly to the data-access class, leaves one place per query where the forwarding is written. Reflection over the method names would be shorter, but it would turn a misspelt or renamed member into a run-time failure, while the switch is checked by the compiler. A static dictionary of delegates would also work, but the header says the class has no state, and I would like that to stay true. An enum would give callers stronger typing, yet a caller that starts from text would still need a conversion, which is the very work I am trying to take off its hands.

Take the suffix "4TA" with some company, period, month and two null ids. Today a caller holding that text has nothing here to hand it to; it must itself decide to call getListarSUNATPLAME_4TA. With the new entry point, getListarSUNATPLAME("4TA", ...) reaches that same method with the same five values, so both routes return whatever the data-access call returns. Given "4ta" in lower case, the new method matches no case and throws an ArgumentException whose parameter name is pStrVariante and whose message includes the text received.

I keep the match exact on purpose. The suffixes are the ones in the method names, and the new list hands them out in that spelling, so a caller that takes its values from there never meets the case question. For an unknown suffix an empty list would be misleading, since it looks the same as a valid query with no rows. A null suffix falls into the default branch too, and concatenating null into the message is harmless in C#, so it yields the same kind of exception. The five filters are not inspected at all; they are forwarded as they arrive, just as the 4TA method does now.

The list method builds a new List<string> on each call, so a caller that sorts or trims its copy affects nobody else and the class still holds no state. The list and the switch do have to agree, which is the one weak point of this design; both live in the same class, which makes the pairing easy to keep. ArgumentException needs the System namespace, so that import comes in. The header comment also has to change, because its claim that the query depends only on the method named no longer covers the entry point that takes a suffix.

A test should pin down that the list holds eight distinct suffixes and that each of them is accepted by the new entry point, which guards the pairing between the two. It should also check that "4ta", an empty string and null each raise ArgumentException. The exception cases need no database, because the throw happens before any data-access object is created. The accepted cases probably need a reachable database, so comparing the result for a suffix with that of the method it names belongs in an integration test.

@@ -1,12 +1,15 @@
 /*
  * Eight read-only static queries that all return lists of the same entity type and take the same
- * five filters: three strings followed by two nullable ints. Each method creates its own
+ * five filters: three strings followed by two nullable ints. Each of the eight creates its own
  * non-transactional data-access object and calls the method of the same suffix on it. Because the
- * signatures are identical, the query a caller gets depends only on the method it names, not on
- * its arguments. The class has no state and no write operations.
+ * signatures are identical, the query a caller gets from them depends only on the method it names,
+ * not on its arguments. getListarSUNATPLAME takes the suffix as an extra first argument and runs
+ * the matching query; getListarVariantesSUNATPLAME returns the suffixes it accepts. The class has
+ * no state and no write operations.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaEntidades;
+using System;
 using System.Collections.Generic;
 
 namespace CapaLogicaNegocio
@@ -14,6 +17,14 @@
     public class LN_SUNAT_PLAME
     {
         #region No_Transaccional
+        /// <summary>
+        /// The suffixes accepted by getListarSUNATPLAME, in a new list on every call. Keep it in
+        /// step with the cases of that method.
+        /// </summary>
+        public static List<string> getListarVariantesSUNATPLAME()
+        {
+            return new List<string> { "JOR", "OR5", "SNL", "GALMEZO", "TOC", "TAS", "PS4", "4TA" };
+        }
         /// <summary>
         /// The JOR variant and every variant below pass company, period and month as strings and
         /// the two ids as nullable ints, without changing them.
@@ -60,6 +71,34 @@
         {
             return new ADNT_SUNAT_PLAME().getListarSUNATPLAME_4TA(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
         }
+        /// <summary>
+        /// Runs the variant whose suffix is given, with the same five filters. The suffix must match
+        /// exactly; any other value, null included, raises an ArgumentException.
+        /// </summary>
+        public static List<ENT_SUNAT_PLAME> getListarSUNATPLAME(string pStrVariante, string pStrEmpresa, string pStrPeriodo, string pStrMes, int? pIntIdPlanilla, int? pIntIdTrabajador)
+        {
+            switch (pStrVariante)
+            {
+                case "JOR":
+                    return getListarSUNATPLAME_JOR(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "OR5":
+                    return getListarSUNATPLAME_OR5(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "SNL":
+                    return getListarSUNATPLAME_SNL(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "GALMEZO":
+                    return getListarSUNATPLAME_GALMEZO(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "TOC":
+                    return getListarSUNATPLAME_TOC(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "TAS":
+                    return getListarSUNATPLAME_TAS(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "PS4":
+                    return getListarSUNATPLAME_PS4(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                case "4TA":
+                    return getListarSUNATPLAME_4TA(pStrEmpresa, pStrPeriodo, pStrMes, pIntIdPlanilla, pIntIdTrabajador);
+                default:
+                    throw new ArgumentException("La variante '" + pStrVariante + "' no es válida.", "pStrVariante");
+            }
+        }
         #endregion
     }
 }
